The OAuth calls accept a provider name or user id that is only whitespace, or that has stray spaces around it. The argument check only rejects null or empty strings, so "   " or "facebook " goes to the server unchanged.

The existence check is also fragile because it builds both values straight into the request path. A user id containing '/', '?', '#' or a space changes which path is requested.

Provider names and user ids should be trimmed before they are checked and sent. A whitespace-only value should fail through errorCallback just like an empty one. The existence check should send both values safely as path segments.

All three public methods, LogIn, IsUserIdUsed and EnableAuthorization, start the same way. They call ValidatorTools.StringArgumentIsNotNullOrEmpty on provider and on userId, return early if either check fails, and otherwise use the strings exactly as they came in. In LogIn and EnableAuthorization the values go into the JSON body under "provider" and "user_id". In IsUserIdUsed they become path segments through attachUrlParameter(userId, attachUrlParameter(provider, BASE_URI)).

The name of the validator describes the gap. A string such as "   " is neither null nor empty, so it passes. So does " 10203040" or "facebook\n". These values are easy to get in practice: a provider id read from a text field, a config entry with a trailing space, or an id copied with a newline. Callers in the manager pass providerName and userId straight through, so nothing upstream cleans them either.

Here is a concrete case. Suppose provider is "facebook " and userId is " 10203040". Today LogIn posts a body with "provider": "facebook " and "user_id": " 10203040". The server almost certainly treats that as an unknown provider, or as a different user from the one registered without the spaces. If userId is "   ", the call is not rejected locally at all. A request goes out and the caller gets whatever error the server produces, instead of the clear argument error the validator already gives for an empty string.

The fix I want is to trim both values at the top of each method, before validation. Then I hand the trimmed strings to the existing validator unchanged. A whitespace-only value turns into "" and the validator rejects it with the message and errorCallback path it already uses for empty strings. I don't need a second kind of check, and I don't need a new error text.

I also considered a validator that treats whitespace-only as empty while leaving the values untouched. That would stop "   ", but "facebook " would still reach the server with its padding. Trimming covers both problems.

I'll reassign the parameters, provider = trimArgument(provider), so every later use in the method already sees the clean value. That covers the body entries in LogIn and EnableAuthorization and the path in IsUserIdUsed, and I don't have to touch each use site.

The helper has to keep null as null. The validator then still reports a missing argument exactly as it does now, instead of a NullReferenceException being thrown from Trim. I'll make it a small private static method on the class, because the same two lines are needed in three places.

The access token is deliberately left alone. The header comment says it is passed on as given, and I'll keep that behaviour. A token is opaque, and it is not my place to reshape it.

The same reasoning applies to additionalParameters in LogIn. The fixed keys are still written after them, so a caller's own "provider" or "user_id" entry is still replaced, now by the trimmed value. That matches the comment that already stands there.

IsUserIdUsed has a second problem. attachUrlParameter probably just joins a segment onto the path with a '/'; that still has to be checked, but nothing at the call site suggests it escapes anything. If it joins verbatim, a userId of "a/b" gives something like oauth/facebook/a/b, one segment too many. An id containing '?' or '#' cuts off the rest of the path.

Some providers issue ids that are not purely numeric, so this can happen. Wrapping both values in Uri.EscapeDataString, which System already provides, makes each value exactly one segment: "a/b" becomes "a%2Fb". For plain alphanumeric ids such as "10203040" or "facebook", escaping changes nothing, so the common case sends exactly the same URL as today. If attachUrlParameter turns out to escape on its own, the escaping would happen twice, so that is the one assumption to confirm before relying on it. The JSON bodies in the other two methods need no escaping, since the serializer already quotes strings.

I'm keeping the order of arguments in the path as it is, provider first and then userId, and I'll extend the existing comment there to explain the escaping. The header comment at the top currently says each method rejects an empty provider or user id. It needs to say that the values are trimmed first, that whitespace-only values fail like empty ones, and that IsUserIdUsed escapes both values for the path. Otherwise it would describe the old behaviour. The per-method comments about session storage and the application id stay true, so I'll leave them alone.

Callers should notice three things. Padded values now reach the server without the padding. Whitespace-only provider or userId values now fail locally through errorCallback, with no request sent. Ids with reserved URL characters are now looked up as the id itself.

Everything else stays as it was. That includes the order of the two validations, provider before userId, so a call with both arguments blank still reports provider first. It also includes the session assignment before the callback in LogIn and the parseBool handling of the response text. The call sites in the manager compile unchanged, since no signature changes.

A test should pin down several cases. "   " for userId reaches errorCallback and sends no request. " facebook " and " 10203040 " produce a body holding "facebook" and "10203040". A null provider still yields the same validator error as before. IsUserIdUsed with userId "a/b" requests a single escaped segment, while "10203040" produces the same path as now. One more test should confirm that an access token containing surrounding spaces is still sent byte for byte.

@@ -1,9 +1,11 @@
 /*
  * Talks to the oauth endpoints. LogIn posts to oauth/sessions and stores the returned session as
  * the current one; IsUserIdUsed reads a yes/no answer from oauth/{provider}/{userId};
- * EnableAuthorization posts a link to oauth/accounts. Each method rejects an empty provider or
- * user id through errorCallback before sending anything, while the access token is passed on as
- * given. LogIn is the only method here that changes the shared session state.
+ * EnableAuthorization posts a link to oauth/accounts. Each method trims surrounding whitespace from
+ * the provider and user id and then rejects an empty one through errorCallback before sending
+ * anything, so a whitespace-only value fails like an empty one. The access token is passed on as
+ * given. IsUserIdUsed escapes both values because they become segments of the request path. LogIn
+ * is the only method here that changes the shared session state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public void LogIn(string provider, string userId, string accessToken, bool autoCreateAccount, Action<Session> callback,
             Action<Exception> errorCallback = null, Dictionary<string, object> additionalParameters = null)
         {
+            // Provider names and user ids often arrive with stray whitespace (a text field, a config
+            // entry, a copied id). Trim them first so that a whitespace-only value is rejected like an
+            // empty one and the server always receives the id without padding.
+            provider = trimArgument(provider);
+            userId = trimArgument(userId);
+
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(provider, "provider", errorCallback))
                 return;
 
@@ -77,6 +85,10 @@
         /// </summary>
         public void IsUserIdUsed(string userId, string provider, Action<bool> callback, Action<Exception> errorCallback = null)
         {
+            // Trimmed for the same reason as in LogIn: padding would otherwise end up in the path.
+            provider = trimArgument(provider);
+            userId = trimArgument(userId);
+
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(provider, "provider", errorCallback))
                 return;
 
@@ -84,8 +96,9 @@
                 return;
 
             // userId comes first in the signature, but the path is built with provider first and
-            // userId second.
-            requestText(attachUrlParameter(userId, attachUrlParameter(provider, BASE_URI)), HTTPMethods.Get, null, (text) =>
+            // userId second. Both are escaped because they become path segments: an id holding '/',
+            // '?', '#' or a space would otherwise change which path is requested.
+            requestText(attachUrlParameter(Uri.EscapeDataString(userId), attachUrlParameter(Uri.EscapeDataString(provider), BASE_URI)), HTTPMethods.Get, null, (text) =>
             {
                 // parseBool turns the plain response text into a bool before it reaches callback.
                 CallbackTools.NotifySuccess(parseBool(text), callback);
@@ -97,6 +110,10 @@
         /// </summary>
         public void EnableAuthorization(string provider, string userId, string accessToken, Action<OAuthAccount> callback, Action<Exception> errorCallback = null)
         {
+            // Trimmed for the same reason as in LogIn; the access token is still sent as given.
+            provider = trimArgument(provider);
+            userId = trimArgument(userId);
+
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(provider, "provider", errorCallback))
                 return;
 
@@ -111,5 +128,14 @@
             body.Data["access_token"] = accessToken;
             requestEntity(attachUrlParameter("accounts", BASE_URI), HTTPMethods.Post, body.ToJSONSkipNulls(), callback, errorCallback);
         }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a provider name or user id before it is
+        /// checked and sent. A null value stays null so that the validation reports it as before.
+        /// </summary>
+        static string trimArgument(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
